On the health treatment entry, the dose, unit, factor, administration route, duration, medication interval and both withdrawal periods are filled from the chosen veterinary product. If the user then empties the product, or picks another one whose data cannot be read, the previous product's values stay in place. Emptying the unit likewise leaves its factor behind. A treatment can then be saved with a withdrawal period that belongs to no selected product. These values should be emptied in those cases. The health reason must stay as it is, and choosing a readable product must work as today.

The handler for VeterinaryProductId does all its work behind one condition: the new value differs from the old one and is not empty. When the user empties the product, the second half of that condition is false, so nothing happens. The dose, unit, factor, route, duration, interval, WithdrawalPeriod and ChineWithdrawalPeriod copied from the earlier product simply stay on the treatment.

The same gap exists one level deeper. The copy starts only once the therapeutic class of the product has been read and has a value. If that read fails or returns nothing, the handler ends without touching the fields, although VeterinaryProductId already points at the new product. This case is worse than an empty product, because the treatment now names one product and shows the withdrawal period of another, and nothing on it says the two do not belong together.

The Kind handler shows what the intended state is. When the product no longer suits the kind of treatment, it sets VeterinaryProductId to null and then empties exactly those eight values. So the rule that these values do not outlive their product is already there, but only on that one path. I want the product handler to follow the same rule, and I move the list of eight into ClearVeterinaryProductValues so that both handlers use the same one and cannot drift apart.

Take a treatment filled from product A with a dose of 2.5 and a withdrawal period of 28. The user empties the product. Today the condition is false and the treatment keeps 2.5 and 28 with no product. With the new lines, the values differ, so the handler goes on; the new value is empty, so isProductApplied stays false; the old value was A, so the eight values become null. Now take a change from A to B where the class of B comes back without a value. Today 2.5 and 28 remain under B. With the new lines the flag is never set and they are emptied as well.

I considered emptying everything at the start of each product change and then filling it again. That is shorter, but every ordinary change of product would push each field through null first, and other handlers attached to those fields would probably run an extra time for a state nobody asked for. A flag set where the copy begins avoids this: a readable product goes through the same assignments as now, and the clearing runs only when the copy did not take place.

The clearing also requires that the old value was not empty. Without that, a user who typed a dose by hand and then picked a product that cannot be read would lose the typed dose, which never came from a product. With the guard, a change from no product to an unreadable one leaves the fields alone, as it does today. A change between null and an empty identifier clears nothing either, since the old value counts as empty in both directions.

The unit has a smaller version of the same problem. Its handler only acts when the new HealthUnitId has a value, so emptying the unit leaves UnitFactorId in place. With a unit of 3 and a factor of 2, emptying the unit leaves the factor at 2 today; with the new branch it becomes null. A factor means nothing without the unit it applies to, and the input for it is probably locked when there is no unit, so the user may have no way to remove it. The path for a unit that has a value is entered under the same condition as before.

Order matters in two places. In the product handler HealthUnitId is assigned before UnitFactorId, so if the new unit is null and its handler empties the factor, the product's own factor is still written afterwards, and the result of a normal copy does not move. In ClearVeterinaryProductValues the interval is emptied after the duration, so that whatever a duration change may put into the interval, the interval still ends up null. In the Kind handler, setting the product to null will probably already trigger the clearing through the product handler; I keep the explicit call there, because it costs nothing and the outcome then does not hang on how nested notifications are raised.

HealthReasonId stays out of the list on purpose. The Kind handler does not empty it today, and the user may well have entered it independently of the product. The breeder, piglet, preloaded and scheduled treatment views all derive from this class, so they get the new behaviour too. I still have to check that none of them empties the product while expecting the dose to survive.

Tests should pin down five things: emptying a product empties all eight values and keeps the reason; moving to a product whose class cannot be read does the same; moving from no product to such a product leaves hand-typed values alone; moving between two readable products gives the second one's values; and emptying the unit empties the factor.

@@ -454,14 +454,7 @@
                         if (((e.CurrentValue == TreatmentKind.Butcher || e.CurrentValue == TreatmentKind.Test) && businessResult.Value.IsVaccine == true) || (e.CurrentValue == TreatmentKind.Vaccination && businessResult.Value.IsVaccine == false))
                         {
                             e.EntityView.VeterinaryProductId = null;
-                            e.EntityView.DoseLevel = null;
-                            e.EntityView.HealthUnitId = null;
-                            e.EntityView.UnitFactorId = null;
-                            e.EntityView.AdministrationRouteId = null;
-                            e.EntityView.Duration = null;
-                            e.EntityView.MedicationInterval = null;
-                            e.EntityView.WithdrawalPeriod = null;
-                            e.EntityView.ChineWithdrawalPeriod = null;
+                            ClearVeterinaryProductValues(e.EntityView);
                         }
                     }
                 }
@@ -475,7 +468,15 @@
         /// <param name="e">UpdatablePropertyChangedEventArgs<HealthTreatmentView<T>, Guid?></param>
         private static void VeterinaryProductIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<T, HealthTreatmentView<T>, Guid?> e)
         {
-            if (!e.CurrentValue.IsEqual(e.OldValue) && !e.CurrentValue.IsNullOrEmpty())
+            if (e.CurrentValue.IsEqual(e.OldValue))
+            {
+                return;
+            }
+
+            // Indique si les valeurs du nouveau produit ont été reprises dans le soin.
+            bool isProductApplied = false;
+
+            if (!e.CurrentValue.IsNullOrEmpty())
             {
                 BusinessResult<VeterinaryProduct> vetPro =
                     e.EntityView.Module.InstanceFor<VeterinaryProductDataProvider>().LoadVeterinaryProduct(e.CurrentValue.Value);
@@ -486,6 +487,8 @@
                     BusinessResult<TherapeuticClass> businessResult = e.EntityView.Module.InstanceFor<TherapeuticClassDataProvider>().GetTherapeuticClass(vetPro.Value.TherapeuticClassId);
                     if(e.EntityView.CheckBusinessResult(businessResult) && businessResult.Value != null)
                     {
+                        isProductApplied = true;
+
                         e.EntityView.DoseLevel = vetPro.Value.DoseLevel;
                         e.EntityView.HealthUnitId = vetPro.Value.HealthUnitId;
                         e.EntityView.UnitFactorId = vetPro.Value.UnitFactorId;
@@ -505,6 +508,29 @@
                     }
                 }
             }
+
+            // Les valeurs de l'ancien produit ne doivent pas rester sans lui ou sous un autre produit.
+            if (!isProductApplied && !e.OldValue.IsNullOrEmpty())
+            {
+                ClearVeterinaryProductValues(e.EntityView);
+            }
+        }
+
+        /// <summary>
+        /// Vide les valeurs du soin qui proviennent du produit vétérinaire.
+        /// Le motif (HealthReasonId) est conservé car il peut avoir été saisi indépendamment du produit.
+        /// </summary>
+        /// <param name="view">HealthTreatmentView</param>
+        private static void ClearVeterinaryProductValues(HealthTreatmentView<T> view)
+        {
+            view.DoseLevel = null;
+            view.HealthUnitId = null;
+            view.UnitFactorId = null;
+            view.AdministrationRouteId = null;
+            view.Duration = null;
+            view.MedicationInterval = null;
+            view.WithdrawalPeriod = null;
+            view.ChineWithdrawalPeriod = null;
         }
 
         /// <summary>
@@ -514,7 +540,12 @@
         /// <param name="e">UpdatablePropertyChangedEventArgs<HealthTreatmentView<T>, int?></param>
         private static void HealthUnitIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<T, HealthTreatmentView<T>, Int32?> e)
         {
-            if(e.CurrentValue != null)
+            if (e.CurrentValue == null)
+            {
+                // Un coefficient n'a pas de sens sans son unité.
+                e.EntityView.UnitFactorId = null;
+            }
+            else
             {
                 HealthUnitDataProvider healthUnitDataProvider = e.EntityView.Module.InstanceFor<HealthUnitDataProvider>();
 
